Resetting the GD30v2 inputs/outputs tab to its defaults does not reset everything. The number of active thresholds for analog input 2 and the tick lists of the three output joins keep whatever they held before. After a device has been loaded, a fresh configuration can therefore show a threshold count that disagrees with its own threshold rows, and outputs still tied to the previous device's sources. A reset should put both analog inputs and all three outputs fully back to known defaults. Defaults that are already applied, and loading from a device, should stay as they are.

The reset in InitTab is meant to leave the tab in a known state before any device data arrives. For the analog inputs and the outputs it is a long run of single assignments, one per control, and two things are missing from it. For analog input 1 it sets numAnalogInput1ThNum to 2 and then the four rows. For analog input 2 it sets the four rows and never touches numAnalogInput2ThNum. For the outputs it sets the wait boxes and the radio buttons, and never touches clbGdJoinOutput1, clbGdJoinOutput2 or clbGdJoinOutput3.

On a freshly built control this probably goes unnoticed, because the lists start unticked and the count starts at whatever the designer gives it. It matters when the tab has already been filled. Whether the program resets a used tab or always builds a new one still has to be checked, but InitTab is a public method and nothing about it suggests that it only works the first time.

Take analog input 2 first. Suppose a device in mixed mode has left numAnalogInput2ThNum at 3. A reset today writes 0, 9, 13 and 13 into the threshold boxes and 5, 4, 0 and 0 into the size boxes, but the count stays at 3. The tab then claims three active thresholds while the third row holds 13 and size 0, which is exactly the pair used for an unused slot. With the count reset as well, it reads 2 and agrees with the two real rows.

The stale count also survives the next load in some cases. Input 2 is decoded only when the mode is mixed, and the comment beside that call says its controls keep their current values in the other modes. So if a reset is followed by loading a magnetic device, nothing corrects the 3. That makes the reset the right place for the repair, because the load deliberately leaves those controls alone.

Now the outputs. The comment on clbGdJoinOutput1 gives the mapping: items 0 to 7 mirror config bits 1 to 8, items 8 and 9 mirror bits 24 and 25, and item 10 mirrors bit 0. A config word of 0x01000007 therefore ticks items 0, 1, 8 and 10. After a reset today the output goes back to direct mode with a wait of 0, yet those four items are still ticked. Under the new lines all of them are cleared.

Unticked is the natural default for these lists. The load builds the first output's parameter as GD30V2_OUTPUT_CONFIG(0), and a zero word means no item ticked under that mapping. I know the second and third outputs are built with 0 in the same way. The partition lists already have a helper for this, PrepareTab_Clear, which loops over whatever items a list has, so it serves the output lists without change.

The smallest repair would be four extra assignments. I don't want to stop there, because the shape of the code is what let the gap in. Input 2 is a hand-made copy of input 1 with one line lost, and nothing in a column of near-identical assignments makes a missing line stand out. If one routine resets an analog input and takes the count box as a parameter, a caller can't forget the count. The same goes for an output and its list.

So I add PrepareTab_ResetThresholds and PrepareTab_ResetOutput, named after the existing PrepareTab_Clear, and InitTab calls them twice and three times. The default rows move into three small static arrays beside DefaultThresholdCount, where the values 0, 9, 13, 13 and 5, 4, 0, 0 and the states 0, 1, 0, 0 appear once instead of once per input.

The per-input control arrays are the other half of it. PopulateGUI builds them inline for the two decode calls, and the reset now needs the same groups. I expose them as private properties such as AnalogInput2Thresholds and use them in both places, so a reset and a load reach the same boxes in the same order. A property that builds the array on each call is enough here. An ordinary field initialiser couldn't refer to the controls, and filling fields would tie them to the point where InitializeComponent has run.

The value 13 with size 0 is also written by the decoding routine for unused slots, and its comment says these are the values InitTab uses. I give the pair the names UnusedThreshold and UnusedThresholdSize and use them on both sides, so that remark holds by construction. The numbers themselves don't change, so a loaded device shows what it shows today.

Assignment order needs some care, since these controls probably have change handlers attached elsewhere. In the threshold reset I set the count first, then all thresholds, then all states, then all sizes, which is the order input 1 has now. That is why there are three short loops and not one loop per row. For an output, the wait value goes to 0 before the radio buttons change, and the wait box is disabled last, so a handler on the radio buttons can't leave it enabled.

One new effect needs checking: assigning 2 to numAnalogInput2ThNum may fire a handler that didn't run during a reset before. If it only refreshes the enabled state it does no harm, because EnableDisableAnalogInputs still runs at the end of the reset, after every value is in place. The box must also accept 2 within its limits, which is very likely given that its twin for input 1 is already set to 2.

A caller of InitTab notices only the two intended differences: the second count becomes 2, and the three output lists come back unticked. The analog mode stays at index 0, input 1 gets the same numbers as before, and the outputs still start direct with their wait boxes at 0 and disabled. No signature changes, and the two decode calls pass the same controls as before. I also extend the comment on clbGdJoinOutput1 to say what a reset does to it.

A test should dirty the tab first, since a fresh control could pass by accident. It can set numAnalogInput2ThNum to 3, tick items 0 and 10 in each output list, choose the wait option with a nonzero time, call InitTab, and then expect a count of 2, no checked items, direct output and a wait of 0. It should also compare the four rows of both analog inputs with each other. A second case worth having loads a magnetic device after the reset and confirms that the input 2 count is still 2.

@@ -154,7 +154,7 @@
         private Label label59;
         /// <summary>
         /// Items 0 to 7 mirror config bits 1 to 8, items 8 and 9 mirror bits 24 and 25, and item 10
-        /// mirrors bit 0; the list needs at least 11 items.
+        /// mirrors bit 0; the list needs at least 11 items. InitTab unchecks every item.
         /// </summary>
         private CheckedListBox clbGdJoinOutput1;
         private GroupBox groupBox22;
@@ -215,6 +215,32 @@
         private NumericUpDown numGdJoinOutput3Wait;
         private Label lbGdJoinOutput3Wait;
         private Label lbGdJoinOutput3Wait2;
+
+        /// <summary>
+        /// Values shown in a threshold slot that is not in use.
+        /// </summary>
+        private const decimal UnusedThreshold = 13m;
+        private const decimal UnusedThresholdSize = 0m;
+
+        /// <summary>
+        /// Default thresholds of an analog input: two active slots followed by two unused ones.
+        /// Index i of each array belongs to slot i+1.
+        /// </summary>
+        private const int DefaultThresholdCount = 2;
+        private static readonly decimal[] DefaultThresholds = { 0m, 9m, UnusedThreshold, UnusedThreshold };
+        private static readonly int[] DefaultThresholdStates = { 0, 1, 0, 0 };
+        private static readonly decimal[] DefaultThresholdSizes = { 5m, 4m, UnusedThresholdSize, UnusedThresholdSize };
+
+        /// <summary>
+        /// Threshold controls of each analog input in slot order. InitTab and PopulateGUI both take
+        /// them from here, so a reset reaches the same controls as a load.
+        /// </summary>
+        private NumericUpDown[] AnalogInput1Thresholds { get { return new NumericUpDown[] { numGdAnalogInput1Th1, numGdAnalogInput1Th2, numGdAnalogInput1Th3, numGdAnalogInput1Th4 }; } }
+        private ComboBox[] AnalogInput1States { get { return new ComboBox[] { cmbAnalogInput1Th1, cmbAnalogInput1Th2, cmbAnalogInput1Th3, cmbAnalogInput1Th4 }; } }
+        private NumericUpDown[] AnalogInput1Sizes { get { return new NumericUpDown[] { numGdAnalogInput1Th1Size, numGdAnalogInput1Th2Size, numGdAnalogInput1Th3Size, numGdAnalogInput1Th4Size }; } }
+        private NumericUpDown[] AnalogInput2Thresholds { get { return new NumericUpDown[] { numGdAnalogInput2Th1, numGdAnalogInput2Th2, numGdAnalogInput2Th3, numGdAnalogInput2Th4 }; } }
+        private ComboBox[] AnalogInput2States { get { return new ComboBox[] { cmbAnalogInput2Th1, cmbAnalogInput2Th2, cmbAnalogInput2Th3, cmbAnalogInput2Th4 }; } }
+        private NumericUpDown[] AnalogInput2Sizes { get { return new NumericUpDown[] { numGdAnalogInput2Th1Size, numGdAnalogInput2Th2Size, numGdAnalogInput2Th3Size, numGdAnalogInput2Th4Size }; } }
 
         /// <summary>
         /// Constructor
@@ -325,48 +351,14 @@
             numGd30v2Part1OutputTime.Value = 30m;
             numGd30v2Part2OutputTime.Value = 30m;
             this.cmbGdAnalogInputMode.SelectedIndex = 0;
-            // Two active thresholds: slot 1 (0, state 0, size 5) and slot 2 (9, state 1, size 4).
-            // Slots 3 and 4 get 13 and size 0, the same values PopulateGUI_GdDecodeThreshold
-            // writes for unused slots.
-            this.numAnalogInput1ThNum.Value = 2;
-            this.numGdAnalogInput1Th1.Value = 0;
-            this.numGdAnalogInput1Th2.Value = 9;
-            this.numGdAnalogInput1Th3.Value = 13;
-            this.numGdAnalogInput1Th4.Value = 13;
-            this.cmbAnalogInput1Th1.SelectedIndex = 0;
-            this.cmbAnalogInput1Th2.SelectedIndex = 1;
-            this.cmbAnalogInput1Th3.SelectedIndex = 0;
-            this.cmbAnalogInput1Th4.SelectedIndex = 0;
-            this.numGdAnalogInput1Th1Size.Value = 5;
-            this.numGdAnalogInput1Th2Size.Value = 4;
-            this.numGdAnalogInput1Th3Size.Value = 0;
-            this.numGdAnalogInput1Th4Size.Value = 0;
-            this.numGdAnalogInput2Th1.Value = 0;
-            this.numGdAnalogInput2Th2.Value = 9;
-            this.numGdAnalogInput2Th3.Value = 13;
-            this.numGdAnalogInput2Th4.Value = 13;
-            this.cmbAnalogInput2Th1.SelectedIndex = 0;
-            this.cmbAnalogInput2Th2.SelectedIndex = 1;
-            this.cmbAnalogInput2Th3.SelectedIndex = 0;
-            this.cmbAnalogInput2Th4.SelectedIndex = 0;
-            this.numGdAnalogInput2Th1Size.Value = 5;
-            this.numGdAnalogInput2Th2Size.Value = 4;
-            this.numGdAnalogInput2Th3Size.Value = 0;
-            this.numGdAnalogInput2Th4Size.Value = 0;
-            this.numGdJoinOutput1Wait.Value = 0;
-            this.numGdJoinOutput2Wait.Value = 0;
-            this.numGdJoinOutput3Wait.Value = 0;
-            // Direct output is the default for all three outputs, so their wait boxes are disabled
-            // and set to 0.
-            this.rbGdJoinOutput1.Checked = true;
-            this.rbGdJoinOutput1Wait.Checked = false;
-            this.numGdJoinOutput1Wait.Enabled = false;
-            this.rbGdJoinOutput2.Checked = true;
-            this.rbGdJoinOutput2Wait.Checked = false;
-            this.numGdJoinOutput2Wait.Enabled = false;
-            this.rbGdJoinOutput3.Checked = true;
-            this.rbGdJoinOutput3Wait.Checked = false;
-            this.numGdJoinOutput3Wait.Enabled = false;
+            // Both analog inputs start with the same thresholds. Input 2 must be reset completely
+            // here, because PopulateGUI loads it only in mixed mode.
+            PrepareTab_ResetThresholds(numAnalogInput1ThNum, AnalogInput1Thresholds, AnalogInput1States, AnalogInput1Sizes);
+            PrepareTab_ResetThresholds(numAnalogInput2ThNum, AnalogInput2Thresholds, AnalogInput2States, AnalogInput2Sizes);
+            // No output is joined to anything by default.
+            PrepareTab_ResetOutput(clbGdJoinOutput1, rbGdJoinOutput1, rbGdJoinOutput1Wait, numGdJoinOutput1Wait);
+            PrepareTab_ResetOutput(clbGdJoinOutput2, rbGdJoinOutput2, rbGdJoinOutput2Wait, numGdJoinOutput2Wait);
+            PrepareTab_ResetOutput(clbGdJoinOutput3, rbGdJoinOutput3, rbGdJoinOutput3Wait, numGdJoinOutput3Wait);
             // Runs after the mode combo and the thresholds are set, so it works on the final
             // default values.
             EnableDisableAnalogInputs();
@@ -381,6 +373,41 @@
             {
                 cbl.SetItemChecked(i, false);
             }
+        }
+
+        /// <summary>
+        /// Resets one analog input to the default thresholds: the number of active slots first, then
+        /// the threshold, state and size of every slot.
+        /// </summary>
+        private void PrepareTab_ResetThresholds(NumericUpDown num, NumericUpDown[] numTh, ComboBox[] comboBox, NumericUpDown[] numRange)
+        {
+            num.Value = DefaultThresholdCount;
+            for (int i = 0; i < numTh.Length; i++)
+            {
+                numTh[i].Value = DefaultThresholds[i];
+            }
+            for (int i = 0; i < comboBox.Length; i++)
+            {
+                comboBox[i].SelectedIndex = DefaultThresholdStates[i];
+            }
+            for (int i = 0; i < numRange.Length; i++)
+            {
+                numRange[i].Value = DefaultThresholdSizes[i];
+            }
+        }
+
+        /// <summary>
+        /// Resets one output: nothing joined to it, direct output chosen, and the wait box set to 0
+        /// and disabled.
+        /// </summary>
+        private void PrepareTab_ResetOutput(CheckedListBox clbGdJoinOutput, RadioButton rbGdJoinOutput, RadioButton rbGdJoinOutputWait, NumericUpDown numGdJoinOutputWait)
+        {
+            PrepareTab_Clear(clbGdJoinOutput);
+            numGdJoinOutputWait.Value = 0;
+            rbGdJoinOutput.Checked = true;
+            rbGdJoinOutputWait.Checked = false;
+            // Last, so that changing the radio buttons cannot leave the box enabled.
+            numGdJoinOutputWait.Enabled = false;
         }
 
         /// <summary>
@@ -419,7 +446,7 @@
                     this.cmbGdAnalogInputMode.SelectedIndex = 0;
                     // Thresholds for analog input 2 are decoded only in mixed mode; in the other
                     // modes its controls keep their current values.
-                    PopulateGUI_GdDecodeThreshold(device, new GD30V2_INPUT_ANALOG2_THRESHOLD(), new GD30V2_INPUT_ANALOG2_STATE(), new GD30V2_INPUT_ANALOG2_RANGE(), numAnalogInput2ThNum, new NumericUpDown[] { numGdAnalogInput2Th1, numGdAnalogInput2Th2, numGdAnalogInput2Th3, numGdAnalogInput2Th4 }, new ComboBox[] { cmbAnalogInput2Th1, cmbAnalogInput2Th2, cmbAnalogInput2Th3, cmbAnalogInput2Th4 }, new NumericUpDown[] { numGdAnalogInput2Th1Size, numGdAnalogInput2Th2Size, numGdAnalogInput2Th3Size, numGdAnalogInput2Th4Size });
+                    PopulateGUI_GdDecodeThreshold(device, new GD30V2_INPUT_ANALOG2_THRESHOLD(), new GD30V2_INPUT_ANALOG2_STATE(), new GD30V2_INPUT_ANALOG2_RANGE(), numAnalogInput2ThNum, AnalogInput2Thresholds, AnalogInput2States, AnalogInput2Sizes);
                 }
                 else if (mode == 0x8)
                 {// Magnetic
@@ -431,7 +458,7 @@
                 }
 
                 // Analog input 1 thresholds are decoded for every mode value, including 0.
-                PopulateGUI_GdDecodeThreshold(device, new GD30V2_INPUT_ANALOG1_THRESHOLD(), new GD30V2_INPUT_ANALOG1_STATE(), new GD30V2_INPUT_ANALOG1_RANGE(), numAnalogInput1ThNum, new NumericUpDown[] { numGdAnalogInput1Th1, numGdAnalogInput1Th2, numGdAnalogInput1Th3, numGdAnalogInput1Th4 }, new ComboBox[] { cmbAnalogInput1Th1, cmbAnalogInput1Th2, cmbAnalogInput1Th3, cmbAnalogInput1Th4 }, new NumericUpDown[] { numGdAnalogInput1Th1Size, numGdAnalogInput1Th2Size, numGdAnalogInput1Th3Size, numGdAnalogInput1Th4Size });
+                PopulateGUI_GdDecodeThreshold(device, new GD30V2_INPUT_ANALOG1_THRESHOLD(), new GD30V2_INPUT_ANALOG1_STATE(), new GD30V2_INPUT_ANALOG1_RANGE(), numAnalogInput1ThNum, AnalogInput1Thresholds, AnalogInput1States, AnalogInput1Sizes);
             }
             // My outputs
             PopulateGUI_GdOutputJoins(device, new GD30V2_OUTPUT_CONFIG(0), new GD30V2_OUTPUT_ENABLE_TIME(60), clbGdJoinOutput1, rbGdJoinOutput1, rbGdJoinOutput1Wait, numGdJoinOutput1Wait);
@@ -485,8 +512,8 @@
                     {
                         // Unused slots get the same placeholder values InitTab uses: threshold 13
                         // and size 0; their combo boxes are left unchanged.
-                        numTh[i].Value = 13;
-                        numRange[i].Value = 0;
+                        numTh[i].Value = UnusedThreshold;
+                        numRange[i].Value = UnusedThresholdSize;
                     }
                 }
             }
